The statistics grid can hide all signal columns of a satellite system in one action, but bringing them back takes one call per signal. Callers should be able to show or hide a whole system at once through ShowSystem(system, isSelected), leaving existing hiding behaviour and the leading epoch-count column unaffected.

The grid starts with one hidden column per record, and columns are then switched by system and signal or by column name. The by-name route is HideSignal, which compares the sender's tag with each ColumnName and always sets Visible to false. It is therefore one-way: a whole system disappears in one action, but the only way back is ShowColumn, one system and signal pair at a time. A caller has to know which signals the system has just to undo a single click.

ShowSystem closes that gap by taking the system and a flag, in the same argument style as ShowColumn. I match on the column name rather than on the record in the column's tag, because all signal columns of one system already share that name. It also keeps the leading column out of the way: that column carries a record as its tag too, so a tag match would need a special case, whereas its name, EpochCount, is not a system name. The loop HideSignal has today becomes a private helper with a visibility argument, so both directions select columns by the same rule.

Take columns named EpochCount, GPS, GPS, GLONASS. A HideSignal sender tagged GPS hides columns 1 and 2 today and still does. Today nothing reverses that in one call; ShowSystem(SatSystem.GPS, true) makes columns 1 and 2 visible and leaves 0 and 3 as they are. A system without any records matches no column, so the call does nothing. HideSignal now converts the tag once before the loop rather than once per column, so a null tag still fails on any grid that has columns; only a grid with no columns would behave differently.

The header comment lists the ways to switch columns, so it has to mention the new one. A test should pin down that showing a system reveals all its signals, that hiding it again works, and that EpochCount and other systems keep their state. Any check boxes bound to individual signals probably do not follow a whole-system switch by themselves, which still has to be checked where the method gets called.

@@ -2,8 +2,9 @@
  * Shows cycle-slip statistics transposed, with each statistic property as a row and each
  * statistics record as a column. Init must run before rows load, because OnLoadedRows reads the
  * view model that Init builds. OnLoadedRows adds a leading column and one hidden column per
- * record. It also adds one row per property, except two. ShowColumn and HideSignal then switch
- * columns on or off, by system and signal or by column name. MyMergeManager joins neighbouring
+ * record. It also adds one row per property, except two. ShowColumn, ShowSystem and HideSignal
+ * then switch columns on or off, by system and signal, by system alone or by column name.
+ * MyMergeManager joins neighbouring
  * row-0 cells whose columns share a name, so the columns of one system share a merged cell.
  */
 using System;
@@ -82,13 +83,28 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides every signal column of one system at once.
+    /// </summary>
+    public void ShowSystem(SatSystem system, bool isSelected)
+    {
+      // Matching by name rather than by tag leaves the EpochCount column alone, although its tag
+      // may be a record of the same system.
+      SetColumnsVisible(system.ToString(), isSelected);
+    }
+
     public void HideSignal(object sender, System.Windows.RoutedEventArgs e)
     {
       // The sender's tag is matched against column names, so every signal column of that system is
       // hidden together.
       var tag = ((System.Windows.FrameworkElement)sender).Tag;
-      foreach (var c in Columns.Where(c => c.ColumnName == tag.ToString()))
-        ((RowCol)c).Visible = false;
+      SetColumnsVisible(tag.ToString(), false);
+    }
+
+    private void SetColumnsVisible(string columnName, bool isVisible)
+    {
+      foreach (var c in Columns.Where(c => c.ColumnName == columnName))
+        ((RowCol)c).Visible = isVisible;
     }
   }
 
